When the Hermes model is changed, the host operations only save it. Every successful change comes back saying a restart is required, even when Hermes is stopped, and the caller must do the restart itself. Let whoever builds these operations choose, up front, that a saved model is also applied: either by restarting Hermes only if it is running, or by also starting it when it is stopped. The result must say what happened and still ask for a restart if applying fails or is cancelled, without reporting the saved model as lost. The default behaviour stays as it is.

ConfigureModelAsync hands provider, modelId and apiKey to HermesModelService.SetModel, gets back ok and error, and turns them straight into a result. RequiresRestart is simply ok. Nothing in that path asks whether Hermes is up, although the class holds a HermesRuntimeSupervisor in _supervisor. The operation therefore ends at the saved configuration and leaves the running process to somebody else.

That has two consequences. If Hermes is running, it probably keeps serving with the old model until the caller follows up with a restart. If Hermes is stopped, the caller is told a restart is required when there is nothing to restart, because the next start should read the new configuration anyway. The flag carries the same value in both situations, so a caller cannot tell them apart from the result.

Take provider "x" and model id "m-large" with a save that succeeds. Today the result is Success true, Message "Hermes model set to m-large." and RequiresRestart true, whether the process is up or down. If the save fails, Success is false, Message is null, Error carries the text from SetModel and RequiresRestart is false. The failure side is right as it stands and needs no new behaviour.

I want this to be a choice made when the object is built, not a new parameter on ConfigureModelAsync. The class implements IAgentHostOps, and an extra argument there would probably have to reach the interface and the other agent's implementation too. Whether a model change may touch the runtime is also a matter of how the host is set up, not of each single change. A constructor argument fits that, and AgentHostOpRouter, which builds the object with only a data directory, keeps compiling if the argument has a default.

A plain boolean would cover restarting a running Hermes, but there is a real third wish: a host that wants Hermes up once a model has been chosen. Two booleans would allow a combination that makes no sense, so I use a small enum, HermesModelChangePolicy, with WriteOnly, RestartIfRunning and RestartOrStart. WriteOnly comes first and is the default, which keeps the present contract for everyone who passes nothing.

Inside ConfigureModelAsync I branch only when the save succeeded and the policy is something other than WriteOnly. Everything else falls through to the existing return, so the default path and the failed save build exactly the result they build now. I also leave the method itself non-async. If SetModel ever throws, the exception leaves the call at the same moment as before; it does not move into the returned task.

The applying step lives in its own async helper, ApplyModelChangeAsync. It asks the supervisor whether Hermes is running and then goes through the class's own RestartAsync or StartAsync, not the raw supervisor calls. That way the outcome arrives as a HostOpResult with its message or error already filled in by ToResult, including the fallback text when the supervisor gives no error, and I do not need a second translation of the same tuple.

With RestartIfRunning and a stopped process, I leave the process alone. The same "m-large" change then gives Success true, RequiresRestart false and the message "Hermes model set to m-large. It applies when Hermes next starts." That is the case where the flag is misleading today. With RestartOrStart, the helper starts Hermes instead, and a successful start also yields RequiresRestart false, with the start's own message after the sentence about the model.

The harder question is what to report when the save works but the restart does not. Returning Success false would tell the user that the model was not set, which is untrue and invites them to enter the key again. So I keep Success true, set RequiresRestart true and put the reason in the message. If a restart fails with the error "port busy", the message reads "Hermes model set to m-large. It is not in use yet: port busy". Error stays null, which matches how a successful save looks today.

Cancellation needs the same care. ConfigureModelAsync receives a token that it currently does not use, and now it is passed on to the running check, the restart and the start. If the token fires at that point, the model is already saved. Letting OperationCanceledException escape would hide that from the caller, so I catch it when the token really was cancelled and report the saved model with RequiresRestart true. A token cancelled before the call still does not prevent the save, just as now.

Other exceptions from the running check or the lifecycle calls get the treatment of a failed outcome: their message goes into a HostOpResult and follows the path described for the failed restart. The header says that lifecycle failures do not surface as exceptions from the supervisor's result, so this should be rare. Even so, after a successful save I do not want an unexpected throw to be the only thing the caller learns.

There is a small window between the running check and the start. If something else brings Hermes up in between, StartAsync probably reports it as already running, and I accept that as applied, because the model was saved before the check was made. I see no need for a lock here. Two model changes issued at once may cause two restarts, and the later one should still pick up whatever was saved last.

The comment in ConfigureModelAsync says that RequiresRestart is set only on success. That remains true, but it is no longer the whole story, so it has to say that the direct result belongs to WriteOnly. The header comment should also mention that a model change can now reach the supervisor, since a reader would otherwise assume that changes end at HermesModelService.

A test should first pin the default: built with only a data directory, a successful change yields RequiresRestart true and the bare sentence with the model id. Next come the stopped process under RestartIfRunning, with the flag false and no start, and a failing start under RestartOrStart, with Success and the flag both true and the error text in the message. A cancelled token belongs there as well. HermesRuntimeSupervisor is built inside the constructor, so these cases probably need a temporary data directory; whether a running Hermes can be simulated that way still has to be checked.

@@ -4,13 +4,28 @@
  * Validation reads the config.yaml that HermesHome resolves. Configure and repair always fail with
  * a SetupWizardRequired error, and OpenUi always fails because Hermes has no web UI. Supervisor
  * outcomes become HostOpResult records through ToResult, so no lifecycle failure surfaces as an
- * exception from the supervisor's result.
+ * exception from the supervisor's result. A model change only writes the configuration by default;
+ * with another HermesModelChangePolicy it is also applied by restarting or starting Hermes, and a
+ * failure to apply it is reported next to the saved model, not instead of it.
  */
 using System.Diagnostics;
 using NorvaNo.Bootstrap.Core.Agents;
 using NorvaNo.Bootstrap.Core.Environment;
 
 namespace NorvaNo.Core;
+
+/// <summary>What <see cref="HermesHostOps"/> does with Hermes once a new model has been saved.</summary>
+public enum HermesModelChangePolicy
+{
+    /// <summary>Only save the model; the result tells the caller that a restart is required.</summary>
+    WriteOnly,
+
+    /// <summary>Restart Hermes when it is running; a stopped Hermes stays stopped.</summary>
+    RestartIfRunning,
+
+    /// <summary>Restart Hermes when it is running, and start it when it is not.</summary>
+    RestartOrStart,
+}
 
 /// <summary>
 /// Hermes host service operations: the runtime through <see cref="HermesRuntimeSupervisor"/>, the
@@ -25,13 +40,23 @@
     private readonly string _dataDir;
     private readonly HermesRuntimeSupervisor _supervisor;
 
-    public HermesHostOps(string dataDir)
+    /// <summary>Read by ConfigureModelAsync after a successful save; a failed save ignores it.</summary>
+    private readonly HermesModelChangePolicy _modelChangePolicy;
+
+    /// <param name="dataDir">The data directory the runtime supervisor is built on.</param>
+    /// <param name="modelChangePolicy">
+    /// Whether a saved model is also applied to the Hermes process. The default only saves it.
+    /// </param>
+    public HermesHostOps(
+        string dataDir,
+        HermesModelChangePolicy modelChangePolicy = HermesModelChangePolicy.WriteOnly)
     {
         // Rejects a null, empty or whitespace path before the supervisor is built, so no instance
         // exists with an unusable data directory.
         ArgumentException.ThrowIfNullOrWhiteSpace(dataDir);
         _dataDir = dataDir;
         _supervisor = new HermesRuntimeSupervisor(dataDir);
+        _modelChangePolicy = modelChangePolicy;
     }
 
     /// <summary>Hermes is configured by the Setup Wizard only, as OpenClaw is.</summary>
@@ -131,8 +156,12 @@
 
     public Task<HostModelConfigResult> ConfigureModelAsync(string provider, string modelId, string? apiKey, CancellationToken ct = default)
     {
-        // RequiresRestart is set only on success, and the message names the model id that was set.
         var (ok, error) = HermesModelService.SetModel(provider, modelId, apiKey);
+        if (ok && _modelChangePolicy != HermesModelChangePolicy.WriteOnly)
+            return ApplyModelChangeAsync(modelId, ct);
+
+        // Reached by a failed save and by WriteOnly: RequiresRestart is set only on success, and
+        // the message names the model id that was set.
         return Task.FromResult(new HostModelConfigResult
         {
             Success = ok,
@@ -171,4 +200,46 @@
             Message = outcome.Success ? message : null,
             Error = outcome.Success ? null : outcome.Error ?? fallbackError,
         };
+
+    /// <summary>
+    /// Brings an already saved model into use as the policy asks. The save has succeeded by now,
+    /// so every path returns a successful result; RequiresRestart tells whether the caller still
+    /// has to act.
+    /// </summary>
+    private async Task<HostModelConfigResult> ApplyModelChangeAsync(string modelId, CancellationToken ct)
+    {
+        var saved = $"Hermes model set to {modelId}.";
+        HostOpResult outcome;
+        try
+        {
+            if (await _supervisor.IsRunningAsync(ct).ConfigureAwait(false))
+                outcome = await RestartAsync(ct).ConfigureAwait(false);
+            else if (_modelChangePolicy == HermesModelChangePolicy.RestartOrStart)
+                outcome = await StartAsync(ct).ConfigureAwait(false);
+            else
+                return ModelSaved($"{saved} It applies when Hermes next starts.", requiresRestart: false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Throwing here would hide from the caller that the model is already saved.
+            return ModelSaved($"{saved} Applying it to Hermes was cancelled.", requiresRestart: true);
+        }
+        catch (Exception ex)
+        {
+            outcome = new HostOpResult { Success = false, Error = ex.Message };
+        }
+
+        return outcome.Success
+            ? ModelSaved($"{saved} {outcome.Message}", requiresRestart: false)
+            : ModelSaved($"{saved} It is not in use yet: {outcome.Error}", requiresRestart: true);
+    }
+
+    private static HostModelConfigResult ModelSaved(string message, bool requiresRestart)
+        => new()
+        {
+            Success = true,
+            Message = message,
+            Error = null,
+            RequiresRestart = requiresRestart,
+        };
 }
